Elements whose geometry sits inside geometry instances, such as doors, windows, furniture and most other family instances, come out of the export with no meshes. Only solids at the top level of an element's geometry are turned into faces today. The export should also take the solids nested in those instances, placed where they stand in the model, so these elements appear in the scene.

When an element is handed over, DoAndInit asks it for its geometry with m_options and walks the top-level objects. Every object that is not a Solid is skipped with a plain continue. Walls, floors and roofs usually return their solids directly, so they export fine. A family instance, though, usually returns a single GeometryInstance that wraps the family's symbol geometry, and that object is dropped. The instance is still created and added under the current root, and it still counts toward centerPosition.totalCount. But its meshes list stays empty and faceCount does not grow. A door therefore shows up as an empty node.

The fix is to gather solids recursively and let the existing face loop run over that collection. A small iterator, collectSolids, yields each top-level Solid. For each GeometryInstance it descends into GetInstanceGeometry() and does the same there, so nested instances are handled too. The face loop, the mesh naming, the bounding box and the counters stay exactly as they are. Only the source of solids changes. I prefer GetInstanceGeometry over GetSymbolGeometry because it returns the solids already placed in the document's coordinates, like the top-level solids of a wall. The instance's transform (m_transformStack.Peek(), the link placement) then applies to both kinds alike, and nothing needs a second transform. Using GetSymbolGeometry would mean multiplying each vertex by the GeometryInstance's own Transform inside the mesh loop, which is more code and easier to get wrong.

Edge cases: GetInstanceGeometry can return null, and that case is skipped. A solid with no faces still yields no meshes, just as before, because the face loop simply does not run. Curves, points and other geometry objects are ignored as they are now. Mesh names keep using the running FaceIndex, so faces from nested solids continue the same numbering in the order the geometry objects are walked. Elements that only have top-level solids produce exactly the same output as today. The summary above DoAndInit says "one mesh a face of its geometry", and it needs to mention nested instances.

Take a door whose geometry is one GeometryInstance holding a single box-shaped panel solid. Today DoAndInit adds an instance with zero meshes, faceCount rises by 0, and the instance's bBox never widens. With the recursion the panel's six faces become six meshes named UniqueId$0 through UniqueId$5, and faceCount rises by 6. A basic wall returning one solid of six faces gives UniqueId$0 through UniqueId$5 both before and after.

A test should export a document with one family instance of known face count and check that the instance's meshes match that count. It should check that the vertices lie at the instance's placed location rather than at the family origin. It should also check that a wall-only document produces identical meshes to the current output.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Turns the element stored by OnElementBegin into an instance under the current root: one
-        /// mesh a face of its geometry, named &lt;UniqueId&gt;$&lt;face number&gt;, placed with the
-        /// current transform. It widens the model's extents and reports the running count.
+        /// mesh a face of its solids, those inside nested geometry instances included, named
+        /// &lt;UniqueId&gt;$&lt;face number&gt;, placed with the current transform. It widens the
+        /// model's extents and reports the running count.
         /// </summary>
         private void DoAndInit()
         {
@@ -95,11 +96,8 @@
             GeometryElement geometry = m_element.get_Geometry(m_options);
             if (geometry != null)
             {
-                foreach (GeometryObject geometryObject in geometry)
+                foreach (Solid solid in collectSolids(geometry))
                 {
-                    Solid solid = geometryObject as Solid;
-                    if (solid == null)
-                        continue;
                     foreach (Face face in solid.Faces)
                     {
                         Mesh triangles = face.Triangulate();
@@ -137,6 +135,31 @@
         }
 
         /// <summary>
+        /// The solids of a geometry, walking into geometry instances (family instances and the
+        /// like), whose solids come already placed in the document's coordinates.
+        /// </summary>
+        private static IEnumerable<Solid> collectSolids(GeometryElement geometry)
+        {
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                Solid solid = geometryObject as Solid;
+                if (solid != null)
+                {
+                    yield return solid;
+                    continue;
+                }
+                GeometryInstance geometryInstance = geometryObject as GeometryInstance;
+                if (geometryInstance == null)
+                    continue;
+                GeometryElement instanceGeometry = geometryInstance.GetInstanceGeometry();
+                if (instanceGeometry == null)
+                    continue;
+                foreach (Solid nested in collectSolids(instanceGeometry))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
         /// The position of material mtl_k in the scene of the document being finished; a key seen
         /// first adds a grey material.
         /// </summary>
